The assembly loader is harder to follow than its job warrants. The metadata-only scan keeps a record of visited files that it never needs. Both scans bury one simple question, whether a type is a public class or interface, under several levels of nesting. The reflection-only scan and the dependency resolver each spell out the same load from bytes, and the resolver nests one error handler inside another. Please simplify these paths so each step is stated once and reads straight through. The definitions returned, their order, the base links, the tolerated failures and the message box text must stay the same.

The loader has two ways to fill one dictionary of `ClassDefinition` objects: `reflectWithoutLoadAssembly`, which reads metadata through Cecil, and `loadAssembly`, which loads reflection-only. Both work, but they look as if one was shaped after the other, and the shape no longer fits both. I want to cut what each does not need and state the shared steps once, without moving any result.

The clearest leftover is the `assembliesLoaded` list in the Cecil path. `GetDefinitions` passes a `new List<string>()` straight into the call and keeps no reference to it. The method checks the list, reads one file, adds the name at the end and returns. It never calls itself and follows no references, so the `Contains` test can only ever see an empty list. The parameter, the early return and the final `Add` all go, and the summary that speaks of an already-visited file has to change with them.

In `loadAssembly` the same list is real. Its summary describes a recursive walk that relies on the visited list to terminate on reference cycles, so there the parameter stays. The two early returns, for a visited name and for a missing file, lead to the same outcome, and one condition expresses that. I keep the visited test on the left of the `||`, so a name already seen still skips the disk check as it does today.

Both methods also begin by copying `name` into `assemblyFileName`, and `loadAssembly` then uses both names for the same value: the guards read one and `File.ReadAllBytes` reads the other. Calling the parameter `assemblyFileName` removes the alias. The methods are private members of a private nested class and the calls pass arguments by position, so nothing outside can notice the new parameter name.

The type filters are next. The Cecil loop asks three questions in three nested `if` statements with no `else` anywhere, so joining them with `&&` is an exact equivalent. The parentheses around `t.IsClass || t.IsInterface` matter, because `&&` binds more tightly than `||`; without them an internal class would slip through on the first operand alone.

The reflection loop has one more wrinkle: it tests `t.IsVisible && t.IsPublic`. In .NET, `IsPublic` is true only for a top-level public type, and such a type returned by `GetTypes` is always visible outside its assembly. The visibility test therefore never changes the answer, and the comment beside it already explains the rule in terms of `IsPublic` only. I drop the redundant half and keep that comment directly above the merged condition.

I deliberately do not fold the `ContainsKey` test into the reflection condition, although I do so in the Cecil loop. In the reflection path that test sits inside the `try` which ignores `FileNotFoundException` and `TypeLoadException`. Moving it out would narrow what the handler covers for no real gain. I also considered one shared filter for both loops, but `Type` and `TypeDefinition` have no common interface carrying these properties. A helper taking three booleans, or a delegate that builds the definition, would be more to read than the single conditions it replaced.

To take a concrete case, suppose a file holds a public class `Demo.Shape`, an internal class `Demo.Cache` and a public class `Demo.Circle`. The present Cecil loop adds `Demo.Shape`, enters the first `if` for `Demo.Cache` and stops at `IsPublic`, then adds `Demo.Circle`. The merged condition is true, false and true for the same three types, so the dictionary gets the same two keys in the same sequence. If a full name came up again, `ContainsKey` would still make the first one win.

Base linking does a double lookup: `ContainsKey`, then the indexer, then a cast from `ClassDefinition` to itself. `TryGetValue` answers both questions at once. If `Demo.Circle` names `Demo.Shape` as its base, the present code finds the key and reads the entry, while the new code receives that same object through `baseClass`. For a base of `System.Object` that was not collected, both leave the link alone. The `null` check has to stay in front, since `TryGetValue` throws on a null key just as `ContainsKey` does.

The load from bytes appears twice, as `Assembly.ReflectionOnlyLoad(File.ReadAllBytes(...))`, once in `loadAssembly` and once in the resolve handler. Only the first explains that reading the bytes avoids the lock that `Assembly.LoadFrom` would take. I give it a small static method, `readReflectionOnly`, and move the explanation there so it covers both uses. The method catches nothing: each caller already has its own `FileLoadException` handler, and those should stay where the consequences differ.

The resolve handler is the most tangled piece. An outer `try` wraps an `if`/`else` whose `else` holds another `try` that catches every `Exception`. The outer `FileLoadException` handler looks as though it serves both branches, yet a load failure in the `else` branch is always caught by the inner one first. I handle the missing file up front with its own `try`, and leave the byte load alone under the `FileLoadException` handler that actually belongs to it.

Two inputs show that the handler keeps its answers. If `Helpers.dll` lies in `loadDirectory`, both versions load it from bytes, and a `FileLoadException` there still falls through to the silent `return null`. If the file is absent, both try `args.Name` as a display name; on failure both show "Error trying to load " followed by that name and the exception message, then return null. Merging the two catches would be shorter, but it would either silence that message or start showing one for an assembly that is already loaded, so I keep them apart.

Finally, `GetDefinitions` creates a list, appends the dictionary values and returns it. The `List` constructor that takes a collection does that in one statement, enumerating the same values in the same order. It still produces a new `List<ClassDefinition>` independent of the dictionary, so a caller that changes the returned list sees no difference.

A useful test scans one small assembly both ways and compares the names returned. It should hold a public class, a public interface, an internal class, a public nested class and a derived class whose base is in the same assembly. The internal and nested types must be absent and the derived class must be linked to its base. A second case should point each path at a missing file in an existing folder and expect an empty list, since the `File.Exists` check is now the only early return in the Cecil path. The resolve handler's silent and message-box branches are awkward to automate, so I would check those two by reading them closely.

@@ -148,30 +148,21 @@
                 }
                 else
                 {
-                    reflectWithoutLoadAssembly(fileInfo.FullName, new List<string>(), typesDef);
+                    reflectWithoutLoadAssembly(fileInfo.FullName, typesDef);
                 }
                 // Runs after every type is collected, so base links do not depend on the order in
                 // which types were found.
                 loadBaseClassInfo(typesDef);
-                List<ClassDefinition> list = new List<ClassDefinition>();
-                list.AddRange(typesDef.Values);
-                return list;
+                return new List<ClassDefinition>(typesDef.Values);
             }
 
             #region Inspection using Cecil
             /// <summary>
-            /// Reads only the named file and does not follow its references. A missing or
-            /// already-visited file adds nothing. When two types share a full name, the first one
-            /// wins.
-            /// </summary>
-            private void reflectWithoutLoadAssembly(string name, List<string> assembliesLoaded, Dictionary<string, ClassDefinition> typesDef)
-            {
-			    string assemblyFileName = name;
-
-                if (assembliesLoaded.Contains(assemblyFileName))
-                {
-                    return;
-                }
+            /// Reads only the named file and does not follow its references. A missing file adds
+            /// nothing. When two types share a full name, the first one wins.
+            /// </summary>
+            private void reflectWithoutLoadAssembly(string assemblyFileName, Dictionary<string, ClassDefinition> typesDef)
+            {
                 if (!File.Exists(assemblyFileName))
                 {
                     return;
@@ -181,20 +172,13 @@
                     AssemblyDefinition a = AssemblyDefinition.ReadAssembly(assemblyFileName);
                     foreach (TypeDefinition t in a.MainModule.GetTypes())
                     {
-                        if (t.IsClass || t.IsInterface)
+                        if ((t.IsClass || t.IsInterface) && t.IsPublic && !typesDef.ContainsKey(t.FullName))
                         {
-                            if(t.IsPublic)
-                            {
-                                if(!typesDef.ContainsKey(t.FullName))
-                                {
-                                    // This path records the assembly's full display name, whereas
-                                    // the reflection path records its CodeBase.
-                                    typesDef.Add(t.FullName, new ClassDefinition(t, a.Name.FullName));
-                                }
-                            }
+                            // This path records the assembly's full display name, whereas
+                            // the reflection path records its CodeBase.
+                            typesDef.Add(t.FullName, new ClassDefinition(t, a.Name.FullName));
                         }
                     }
-                    assembliesLoaded.Add(assemblyFileName);
                 }
                 catch (FileLoadException)
                 {		// The assembly has already been loaded.
@@ -212,11 +196,21 @@
             {
                 foreach (ClassDefinition cd in typesDef.Values)
                 {
-                    if (cd.BaseClassName != null && typesDef.ContainsKey(cd.BaseClassName))
-                    {
-                        cd.BaseClassDefinition = (ClassDefinition)typesDef[cd.BaseClassName];
-                    }
-                }
+                    ClassDefinition baseClass;
+                    if (cd.BaseClassName != null && typesDef.TryGetValue(cd.BaseClassName, out baseClass))
+                    {
+                        cd.BaseClassDefinition = baseClass;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Opens the assembly from its bytes, so that the file is not locked and the assembly
+            /// can be unloaded with its domain (Assembly.LoadFrom locks the assembly).
+            /// </summary>
+            private static Assembly readReflectionOnly(string assemblyFileName)
+            {
+                return Assembly.ReflectionOnlyLoad(File.ReadAllBytes(assemblyFileName));
             }
 
             /// <summary>
@@ -225,24 +219,15 @@
             /// skipped by File.Exists. The visited list is updated before the recursion, so
             /// reference cycles terminate.
             /// </summary>
-            private void loadAssembly(string name, List<string> assembliesLoaded, Dictionary<string, ClassDefinition> typesDef)
-            {
-                string assemblyFileName = name;
-                
-                if (assembliesLoaded.Contains(assemblyFileName))
+            private void loadAssembly(string assemblyFileName, List<string> assembliesLoaded, Dictionary<string, ClassDefinition> typesDef)
+            {
+                if (assembliesLoaded.Contains(assemblyFileName) || !File.Exists(assemblyFileName))
                 {
                     return;
                 }
-                if (!File.Exists(assemblyFileName))
-                {
-                    return;
-                }
                 try
                 {
-                    //open the assembly as a data stream
-                    //so that we can unload it when we're done
-                    //(Assembly.LoadFrom locks the assembly)
-                    Assembly refAssembly = Assembly.ReflectionOnlyLoad(File.ReadAllBytes(name));
+                    Assembly refAssembly = readReflectionOnly(assemblyFileName);
                     Type[] types;
                     try
                     {
@@ -257,29 +242,24 @@
 
                     foreach (Type t in types)
                     {
-                        if (t.IsClass || t.IsInterface)
+                        // Type.IsPublic is false for nested types, so only top-level public
+                        // classes and interfaces are kept.
+                        if ((t.IsClass || t.IsInterface) && t.IsPublic)
                         {
-                            // Type.IsPublic is false for nested types, so only top-level public
-                            // classes and interfaces are kept.
-                            if (t.IsVisible && t.IsPublic)
+                            // A type whose ClassDefinition cannot be built is skipped, and the
+                            // rest of the assembly is still scanned.
+                            try
                             {
-                                // A type whose ClassDefinition cannot be built is skipped, and the
-                                // rest of the assembly is still scanned.
-                                try
+                                if (!typesDef.ContainsKey(t.FullName))
                                 {
-                                    if (!typesDef.ContainsKey(t.FullName))
-                                    {
-                                        typesDef.Add(t.FullName, new ClassDefinition(t, refAssembly.CodeBase));
-                                    }
-
+                                    typesDef.Add(t.FullName, new ClassDefinition(t, refAssembly.CodeBase));
                                 }
-                                catch (System.IO.FileNotFoundException)
-                                {//referenced assembly that doesn't exist, ignored
-                                    
-                                }
-                                catch (TypeLoadException)
-                                {//not able to be loaded, ignored now
-                                }
+                            }
+                            catch (System.IO.FileNotFoundException)
+                            {//referenced assembly that doesn't exist, ignored
+                            }
+                            catch (TypeLoadException)
+                            {//not able to be loaded, ignored now
                             }
                         }
                     }
@@ -307,25 +287,22 @@
             {
                 AssemblyName assemblyName = new AssemblyName(args.Name);
                 string afile = loadDirectory + "\\" + assemblyName.Name + ".dll";
+                if (!File.Exists(afile))
+                {
+                    try
+                    {
+                        return Assembly.ReflectionOnlyLoad(args.Name);
+                    }
+                    catch (Exception e)
+                    {
+                        MessageBox.Show("Error trying to load " + args.Name + ": " + e.Message);
+                        return null;
+                    }
+                }
+
                 try
                 {
-                    if (File.Exists(afile))
-                    {
-                        return Assembly.ReflectionOnlyLoad(File.ReadAllBytes(afile));
-                    }
-                    else
-                    {
-                        try
-                        {
-                            return Assembly.ReflectionOnlyLoad(args.Name);
-                        }
-                        catch (Exception e)
-                        {
-                            MessageBox.Show("Error trying to load " + args.Name + ": " + e.Message);
-                        }
-                        return null;
-                    }
-
+                    return readReflectionOnly(afile);
                 }
                 catch (FileLoadException)
                 {		// The assembly has already been loaded.
